In a report window, the Previous and Next buttons only ever work with the nearest screen in each direction. To get to a screen several places away in the same menu group, the user has to open every screen in between. Right-clicking either button should offer a list, by name, of all the screens available in that direction, nearest first, and choosing one should open it directly. Screens hidden from the menu must stay out of the list, and nothing should pop up when there are no screens to offer. The nearest screen each button works with must not change.

The need shows in how the two lookups end. GetPreviousWindowData builds a full list of lower MenuItemId values, sorted so the nearest comes first, and then returns only previousData[0]. GetNextWindowFmData does the same with higher ids and returns nextData[0]. The complete answer to "which screens lie in this direction" exists for a moment and is thrown away, so whatever consumes these methods can offer one screen and no more.

The cost falls on the user. GetNextWindow hands a MenuItemId to AssignScreenToContentPanel, which opens that screen. Moving five places along a menu group therefore means opening five screens, four of which nobody wanted. Report screens probably do some work of their own when they open, so this is likely more than a few wasted clicks, though how heavy each one is still has to be checked.

Since the data is already computed, the natural step is to stop discarding it. I split each lookup in two. GetPreviousWindowsData and GetNextWindowsData return the whole ordered list, and the existing GetPreviousWindowData and GetNextWindowFmData become thin methods that take the first element, or an empty FusilMenuItemData when the list is empty. The filter and the sort order move across unchanged.

Take sibling ids 3, 5 and 8 with the current screen at 8. Under the present lines previousData holds 5 then 3, the method returns the item with id 5, and id 3 is lost. Under the new lines GetPreviousWindowsData returns 5 then 3, GetPreviousWindowData still returns 5, and a right click on Previous shows two entries, 5 above 3. Choosing the second opens 3 without passing through 5.

In the other direction, with the current screen at 3, nextData holds 5 then 8 and today only 5 comes back. Afterwards the single lookup still gives 5 and the menu on Next offers 5 and then 8. Both menus put the nearest screen on top, because one list sorts descending and the other ascending. The top entry thus always matches what the single lookup returns, which makes the menu easy to predict.

I considered writing a separate query just for the menu and leaving the two lookups alone. That would put the MenuItemHide condition and the id comparison in two places per direction, and the menu could then drift away from the button it hangs on. With one list feeding both, a screen that is hidden for one is hidden for the other. If id 5 has a MenuItemHide other than 0 in the example above, the list from 8 is just 3, and so is the menu.

Another option is to let Previous and Next skip several screens with a modifier key. That is harder to discover and still forces the user to count. A menu shows names, and the right button is free as far as the wiring in the constructor goes: the neighbouring lines attach only key handlers and MouseEnter. I attach MouseRightButtonUp there in the same manner, so the markup needs no change.

The id needs some care. The comment on GetPreviousWindowData says that an empty item is recognised because its id fails the "> 0" checks, so an item with id 0 or below does not count as a screen to open. The single lookup could already return such an item and leave the check to reject it. A menu that shows the full list would display it as a real choice, so ShowScreensMenu keeps only items whose MenuItemId is greater than 0.

With ids 0, 3 and 5 and the current screen at 5, the previous list is 3 then 0, and the menu shows only 3. With ids 0 and 3 and the current screen at 3, the single lookup returns the item with id 0 exactly as it does now, while the menu has nothing left to show and does not open. I put the filter in the menu code and not in the list methods, so that the single lookups return precisely the same items as before.

The Tag of the window may be empty or hold something else. The right-click handlers pass `this.Tag as FusilMenuItemData` straight on, and the list methods keep the existing `fmData != null` test and fall through to an empty list. That gives no menu and no exception, and it saves a second layer of checks in each handler. The handlers also set e.Handled, so the click does not travel on to trigger some other context menu further up the tree.

The menu text has a WPF trap in it. A string used as a MenuItem header treats an underscore as an access key marker, so a name like Stock_Summary would appear without its underscore. Wrapping the name in a TextBlock shows it literally. Each entry carries its FusilMenuItemData in its own Tag, and one shared Click handler reads it back, which avoids capturing the loop variable, a habit that misbehaves under older C# compilers.

Opening goes through GetNextWindow, which already accepts any menu item despite its name and already ignores null. I see no reason to add a second route to AssignScreenToContentPanel. The ContextMenu and MenuItem types are written with their full namespace, because the program has menu classes of its own and a short name might collide with one of them. The menu is placed under the button, so that it stays clear of the pointer and visibly belongs to the button that was clicked.

For the rest of the program nothing moves. Hosts construct the window with a title and a report, add a control to ContentPanel, subscribe to MinimizedClicked and read or set IsWindowMinimized, and none of those members is involved. Everything new is private. The one visible difference is that a right click on Previous or Next now does something. Whether the markup already gives these buttons a context menu has to be checked, since handling the click would suppress it; I think that is unlikely.

A test should pin the lists first: for ids 3, 5 and 8, the previous list from 8 is 5 then 3, the next list from 3 is 5 then 8, and a hidden 5 vanishes from both. It should also confirm that the single lookups still return the first of those, and an empty item when there is none. For the menu itself, the cases worth covering are an id of 0 being left out, an empty list opening nothing, a name with an underscore appearing whole, and a chosen entry opening its own id.

@@ -50,6 +50,10 @@
             this.KeyUp += new KeyEventHandler(ReportWindow_KeyUp);
             btnPrevious.MouseEnter += btnPrevious_MouseEnter;
             btnNext.MouseEnter += btnNext_MouseEnter;
+            // A right click lists every screen in that direction, so that a distant one can be
+            // opened without stepping through the screens in between.
+            btnPrevious.MouseRightButtonUp += btnPrevious_MouseRightButtonUp;
+            btnNext.MouseRightButtonUp += btnNext_MouseRightButtonUp;
         }
         /// <summary>
         /// Set by a Ctrl key press and cleared by the next key release, so a shortcut fires only
@@ -471,6 +475,21 @@
         /// </summary>
         private FusilMenuItemData GetPreviousWindowData(FusilMenuItemData fmData)
         {
+            List<FusilMenuItemData> previousData = GetPreviousWindowsData(fmData);
+            if (previousData.Count > 0)
+            {
+                return previousData[0];
+            }
+            return new FusilMenuItemData();
+        }
+
+        /// <summary>
+        /// Returns all visible siblings under the same parent with a lower MenuItemId, nearest
+        /// first, for example ids 3, 5, 8 with current 8 gives 5, 3; the list is empty if there
+        /// are none.
+        /// </summary>
+        private List<FusilMenuItemData> GetPreviousWindowsData(FusilMenuItemData fmData)
+        {
             if (fmData != null)
             {
                 List<FusilMenuItemData> items = lh.GetFusilMenuItemDataListByGivenParentId(fmData.MenuItemParentId.ToString());
@@ -478,15 +497,10 @@
                 if (items != null && items.Count > 0)
                 {
                     // Hidden items, where MenuItemHide is not 0, are skipped.
-                    List<FusilMenuItemData> previousData = items.Where(x => x.MenuItemId < fmData.MenuItemId && x.MenuItemHide.Equals(0)).OrderByDescending(x => x.MenuItemId).ToList<FusilMenuItemData>();
-
-                    if (previousData != null && previousData.Count > 0)
-                    {
-                        return previousData[0];
-                    }
-                }
-            }
-            return new FusilMenuItemData();
+                    return items.Where(x => x.MenuItemId < fmData.MenuItemId && x.MenuItemHide.Equals(0)).OrderByDescending(x => x.MenuItemId).ToList<FusilMenuItemData>();
+                }
+            }
+            return new List<FusilMenuItemData>();
         }
 
         /*to set next window menuitemid from existing window menuitemid*/
@@ -512,19 +526,30 @@
         /// </summary>
         private FusilMenuItemData GetNextWindowFmData(FusilMenuItemData fmData)
         {
+            List<FusilMenuItemData> nextData = GetNextWindowsData(fmData);
+            if (nextData.Count > 0)
+            {
+                return nextData[0];
+            }
+            return new FusilMenuItemData();
+        }
+
+        /// <summary>
+        /// Returns all visible siblings under the same parent with a higher MenuItemId, nearest
+        /// first, for example ids 3, 5, 8 with current 3 gives 5, 8; the list is empty if there
+        /// are none.
+        /// </summary>
+        private List<FusilMenuItemData> GetNextWindowsData(FusilMenuItemData fmData)
+        {
             if (fmData != null)
             {
                 List<FusilMenuItemData> items = lh.GetFusilMenuItemDataListByGivenParentId(fmData.MenuItemParentId.ToString());
                 if (items != null && items.Count > 0)
                 {
-                    List<FusilMenuItemData> nextData = items.Where(x => x.MenuItemId > fmData.MenuItemId && x.MenuItemHide.Equals(0)).OrderBy(x => x.MenuItemId).ToList<FusilMenuItemData>();
-                    if (nextData != null && nextData.Count > 0)
-                    {
-                        return nextData[0];
-                    }
-                }
-            }
-            return new FusilMenuItemData();
+                    return items.Where(x => x.MenuItemId > fmData.MenuItemId && x.MenuItemHide.Equals(0)).OrderBy(x => x.MenuItemId).ToList<FusilMenuItemData>();
+                }
+            }
+            return new List<FusilMenuItemData>();
         }
 
         /// <summary>
@@ -539,6 +564,56 @@
             }
         }
 
+        /*to list all previous windows on right click of Previous button*/
+        private void btnPrevious_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowScreensMenu(sender as Button, GetPreviousWindowsData(this.Tag as FusilMenuItemData));
+            e.Handled = true;
+        }
+
+        /*to list all next windows on right click of Next button*/
+        private void btnNext_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowScreensMenu(sender as Button, GetNextWindowsData(this.Tag as FusilMenuItemData));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a menu under the given button with one entry per screen, in the order given;
+        /// does nothing when there is no screen to offer.
+        /// </summary>
+        private void ShowScreensMenu(Button button, List<FusilMenuItemData> screens)
+        {
+            // An item with MenuItemId 0 or less is not a screen that can be opened.
+            List<FusilMenuItemData> available = screens.Where(x => x.MenuItemId > 0).ToList<FusilMenuItemData>();
+            if (available.Count > 0)
+            {
+                System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+                foreach (FusilMenuItemData screen in available)
+                {
+                    System.Windows.Controls.MenuItem entry = new System.Windows.Controls.MenuItem();
+                    // A plain string header would treat an underscore in the name as an access key.
+                    entry.Header = new TextBlock() { Text = Convert.ToString(screen.MenuItemName) };
+                    entry.Tag = screen;
+                    entry.Click += screenEntry_Click;
+                    menu.Items.Add(entry);
+                }
+                menu.PlacementTarget = button;
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                menu.IsOpen = true;
+            }
+        }
+
+        /*to open the window chosen from the Previous or Next button menu*/
+        private void screenEntry_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.MenuItem entry = sender as System.Windows.Controls.MenuItem;
+            if (entry != null)
+            {
+                GetNextWindow(entry.Tag as FusilMenuItemData);
+            }
+        }
+
         /// <summary>
         /// Button event method, on click of the Advance print button
         /// </summary>
